When an embedded resource fails to decode, the reader gives no clue why. It swallows the first exception before retrying. When the executing assembly has no public key token, it returns null silently. It never reports which header flags it found, whether the IV and key were read in full, or how many bytes each stage produced.

Diagnosing a bad or truncated resource therefore means stepping through in a debugger. The reader should write its decisions and failures to the standard .NET trace. Key and IV bytes must never appear in that output, and results and exceptions must stay the same.

The reader makes several decisions that change the outcome, and none of them leaves a trace. DecodeStream inverts the fourth header byte into flags and picks decryption, inflating or a plain copy from bits 2 and 8. GetPublicKeyToken can return null in three ways: no token in the name, the token "null", or a parse failure. The last of these happens inside a bare catch. ReadWithFallback also has a bare catch, which drops the first exception and calls DecodeStream again from wherever the stream position was left. When that second attempt throws, the first error, which is usually the more useful one, is already gone.

I want each of these points to report what happened through System.Diagnostics.Trace. That needs one new using directive. Trace is compiled into release builds by default, costs almost nothing when no listener is attached, and the host can route it without any change to this class. Debug would vanish in release builds, which is where a broken resource matters. A logging abstraction passed in from callers would change the signatures of these internal methods for no gain. A private constant holds the category string, so every Trace.WriteLine message shares one category and a listener can filter on it.

In GetPublicKeyToken, the two early null returns get a trace line that says which case applied. The bare catch becomes a catch of Exception that writes a warning before returning null. That is the only behavioural edge I have to think about. In .NET 2.0 and later, non-CLS exceptions are wrapped in RuntimeWrappedException, so a catch of Exception catches everything the bare catch did. The return value stays null in every case. I print the assembly's full name, which is public, but never the token bytes.

In ReadWithFallback the catch gains the same treatment. It writes the exception message and the stream position the retry will start from, then makes the same DecodeStream call with the same arguments. Reading the position must not add a new way to fail, so I read it only when the stream is non-null and CanSeek. Otherwise I print "unknown". A disposed MemoryStream or FileStream reports CanSeek as false, so the guard covers that case as well. The doc comment above the method gets one more sentence so it stays accurate.

The header is the most useful thing to see. Today the result of ReadByte is cast straight to ushort, so -1 at end of stream turns into 0xFFFF and then into 0, and the code quietly takes the copy path. I keep the raw int in a local first. The cast and the inversion stay the same, so flags ends up with exactly the value it has today. When the int is negative I write a warning that the header ended early. Otherwise I write the byte and the low byte of the flags. For a fourth byte of 0xF5, ReadByte gives 245 and flags is 0xFF0A. Both branches still run, and the trace reads "Header byte 245 gives flags 0x0A." For an empty stream, ReadByte gives -1, flags is 0, nothing is decoded as before, and a warning now says so. The existing example comment gets a clause saying that the short header is now reported.

Inside the decryption branch, the two input.Read calls for the IV and the key ignore their return values. A truncated stream leaves zeros in those arrays, and DES then fails later or produces nonsense without any sign of the real cause. I keep the counts in locals and warn when either is below 8. The message holds only the counts, never the bytes. The empty-key substitution stays exactly as it is. The only added diagnostic there covers the case where GetPublicKeyToken returns null. Assigning that null to des.Key throws, and the exception alone does not say that the missing token was the reason. So a warning is written first, and the same exception follows unchanged.

After the block loop I want the ciphertext and plaintext sizes. The loop advances position, so I copy its starting value into a new local before the loop begins. After the final block I trace input.Length minus that start, and decryptBuffer.Length. Take the example the file's own comment uses: the stream is 44 bytes long and the ciphertext starts at 20. The message then reports 24 bytes decrypted, and the plaintext is shorter by whatever padding TransformFinalBlock strips.

The inflate loop ends at the first read that returns fewer than 1000 bytes. That is a real risk: a short read in the middle of the stream cuts the output off. I cannot tell that apart from a genuine end here. Reporting the total inflated length together with the size of the last read at least lets someone see where it stopped. bytesRead is declared before the do loop, so it is still in scope afterwards. I trace before assigning result, and the returned array is still produced by ToArray as before.

The plain-copy path also ignores what Read returns. I capture the count and warn if it is shorter than the array. Otherwise I trace the byte count. The array returned is the same array as today, including its trailing zeros after a short read.

I deliberately leave a few things alone. The lock, the 97L tag, the block arithmetic and the shared buffers stay as they are. No new exception is thrown anywhere, and no message contains IV, key or token material. Every new call to Position or Length sits either in code that already calls them or behind the CanSeek guard. An inflate-only decode of a non-seekable stream therefore works exactly as it does now.

A test should attach a listener to Trace.Listeners that collects messages, then check several cases. A header byte of 0xF5 should log "Header byte 245 gives flags 0x0A." An empty stream should give the header warning and an empty array. A stream cut off inside the IV should report the short read with counts below 8. For ReadWithFallback, a failing first pass should leave a warning before the retry, and the retry should still return the same bytes as before. A last check should confirm that no logged message contains the IV or key bytes of the test stream.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.IO.Compression;
+using System.Diagnostics;
 
 namespace ExcelExport
 {
@@ -22,6 +23,10 @@
       /// Serializes use of the two shared buffers below.
       /// </summary>
       private static readonly object syncRoot = new object();
+      /// <summary>
+      /// Category under which decoding diagnostics are written to System.Diagnostics.Trace.
+      /// </summary>
+      private const string TraceCategory = "EmbeddedResourceReader";
       // start out small, these streams will grow as needed
       private static readonly System.IO.MemoryStream decryptBuffer = new System.IO.MemoryStream(0);
       private static readonly System.IO.MemoryStream inflateBuffer = new System.IO.MemoryStream(0);
@@ -45,13 +50,19 @@
             }
 
             if (index < 0)
+            {
+               Trace.WriteLine("No public key token found in assembly name " + fullName + ".", TraceCategory);
                return null;
+            }
 
             index += 15;
             // Catches the value "null" that the full name carries for an assembly without a strong
             // name.
             if (fullName[index] == 'n' || fullName[index] == 'N')
+            {
+               Trace.WriteLine("Assembly " + fullName + " has no strong name, so it has no public key token.", TraceCategory);
                return null;
+            }
 
             string token = fullName.Substring(index, 16);
             long tokenValue = long.Parse(token, System.Globalization.NumberStyles.HexNumber);
@@ -59,8 +70,9 @@
             System.Array.Reverse(tokenBytes);
             return tokenBytes;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            Trace.TraceWarning("Reading the public key token failed: {0}", ex.Message);
             return null;
          }
       }
@@ -74,7 +86,8 @@
       }
       /// <summary>
       /// On any exception from ReadEncryptedStream, DecodeStream is called again on the same stream
-      /// from wherever its position was left.
+      /// from wherever its position was left. The first exception is written to the trace before
+      /// the retry.
       /// </summary>
       internal static byte[] ReadWithFallback(long tag, System.IO.Stream stream)
       {
@@ -82,8 +95,10 @@
          {
             return EmbeddedResourceReader.ReadEncryptedStream(stream);
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            string where = stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+            Trace.TraceWarning("Decoding failed ({0}); retrying from stream position {1}.", ex.Message, where);
             return EmbeddedResourceReader.DecodeStream(97L, (object)stream);
          }
       }
@@ -99,18 +114,25 @@
          for (i = 1; i < 4; i++)  input.ReadByte();
          // Example: a fourth byte of 0xF5 inverts to low bits 0x0A, so bits 2 and 8 are both set
          // and the data is decrypted and then inflated. At end of stream ReadByte gives -1, which
-         // inverts to 0, so nothing is decoded.
-         ushort flags = (ushort)input.ReadByte();
+         // inverts to 0, so nothing is decoded and the short header is reported as a warning.
+         int header = input.ReadByte();
+         ushort flags = (ushort)header;
          flags = (ushort)~flags;
+         if (header < 0)
+            Trace.TraceWarning("Resource stream ended inside its header; nothing is decoded.");
+         else
+            Trace.WriteLine(String.Format("Header byte {0} gives flags 0x{1:X2}.", header, flags & 0xFF), TraceCategory);
          if ((flags & 2) != 0)
          {
 
             System.Security.Cryptography.DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] iv = new Byte[8];
-            input.Read(iv, 0, 8);
+            int ivRead = input.Read(iv, 0, 8);
             des.IV = iv;
             byte[] key = new Byte[8];
-            input.Read(key, 0, 8);
+            int keyRead = input.Read(key, 0, 8);
+            if (ivRead < 8 || keyRead < 8)
+               Trace.TraceWarning("Short read of decryption header: {0} IV bytes and {1} key bytes of 8 each.", ivRead, keyRead);
 
             // A key of all zero bytes is replaced with the assembly's public key token.
             bool keyIsEmpty = true;
@@ -121,7 +143,11 @@
                   break;
                }
             if (keyIsEmpty)
+            {
                key = GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
+               if (key == null)
+                  Trace.TraceWarning("No key in the stream and no public key token on the executing assembly; decryption cannot proceed.");
+            }
             des.Key = key;
 
             decryptBuffer.SetLength(0L);
@@ -138,6 +164,7 @@
             byte[] outputBlock = new Byte[decryptor.OutputBlockSize];
             byte[] inputBlock = new Byte[decryptor.InputBlockSize];
             int position = (int)input.Position;
+            int cipherStart = position;
             while (position + blockSize < input.Length)
             {
                input.Read(inputBlock, 0, blockSize);
@@ -148,6 +175,7 @@
             input.Read(inputBlock, 0, (int)(input.Length - position));
             byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
             decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
+            Trace.WriteLine(String.Format("Decrypted {0} bytes into {1} bytes.", input.Length - cipherStart, decryptBuffer.Length), TraceCategory);
 
             // Inflating, if flagged, then reads the decrypted bytes instead of the raw stream.
             data = decryptBuffer;
@@ -170,6 +198,7 @@
                if (bytesRead > 0)
                   inflateBuffer.Write(chunk, 0, bytesRead);
             } while (bytesRead >= chunkSize);
+            Trace.WriteLine(String.Format("Inflated {0} bytes; the last read returned {1} bytes.", inflateBuffer.Length, bytesRead), TraceCategory);
 
             result = inflateBuffer;
          }
@@ -178,7 +207,11 @@
          if (result != null)
             return result.ToArray();
          byte[] remaining = new Byte[input.Length - input.Position];
-         input.Read(remaining, 0, remaining.Length);
+         int remainingRead = input.Read(remaining, 0, remaining.Length);
+         if (remainingRead < remaining.Length)
+            Trace.TraceWarning("Read only {0} of {1} undecoded bytes.", remainingRead, remaining.Length);
+         else
+            Trace.WriteLine(String.Format("Returned {0} bytes without decoding.", remaining.Length), TraceCategory);
          return remaining;
       }
    }
